The elastic modulus of the tee section at the notch can only be computed once the caller has worked out z_cgmax. Nothing checks that choice, and passing the nearer fibre overstates the modulus. It should also be possible to ask for the modulus, with a times factor, from the centroid's distances to the flange face and to the stem tip, with the governing distance chosen and shown in the calculation log. Existing calls must keep their results and log output.

The calculation is I_yy divided by z_cgmax, with an optional TimesFactor. Both Calc overloads take z_cgmax ready made, so the decision about which extreme fibre governs is left entirely to the caller. A tee is not symmetric about its centroidal axis, so there are two different distances, and only the larger gives the elastic modulus that limits the section. The parameter name hints at this, but a wrong distance still produces a believable number, and the worked equation then shows that distance with no sign of the one it was compared with.

Take I_yy = 2,400,000 with the centroid 15 from the flange face and 40 from the stem tip. Today a caller who passes 40 gets 60,000, which matches the example in the comment, while one who passes 15 by mistake gets 160,000, well over twice the right value and on the unsafe side. With both distances handed over and a factor of 1.0, the larger one, 40, is picked and the answer is 60,000. Swapping the two distances gives the same figure, and a factor of 2 gives 120,000.

I make this a four-argument Calc: TimesFactor, I_yy, then the flange and stem distances. An unfactored form with three doubles would have the same signature as the existing factored overload, so it cannot exist under that name; callers without a factor pass 1.0, and the comment says so. Adding an overload with a new argument count leaves two- and three-argument calls binding exactly as they do now. Taking an overall depth and one centroid distance was another option, but it needs a subtraction whose reference face has to be agreed, and two explicit distances are harder to misread.

The new overload only chooses the distance and then delegates to the factored Calc, so the division and its logging are not repeated in it. When logging is active it first writes a line giving z_cgmax as the maximum of the two values, followed by the usual modulus equation. I prefer that to folding a max expression into the modulus equation, because the existing log text then stays untouched. The new line reuses the same argument layout, unit markers and reference as its neighbour.

I use Math.Max rather than a comparison because it returns NaN if either distance is NaN, whereas a conditional could quietly drop the bad value. That needs the System import. Distances are expected as positive magnitudes; I state this rather than taking absolute values, since a negative distance probably means the caller has a centroid outside the section. Two zero distances reach the division as zero, with the infinity or NaN already described there.

The header speaks of both Calc overloads following one path, so it has to be reworded. Tests should pin the larger distance winning in either argument order, equal distances, the factor being applied once, and NaN in either position. With logging on, they should also check that the distance line precedes the modulus equation. How the log renders the max expression still has to be checked in a real report.

@@ -1,10 +1,13 @@
 /*
  * Computes the elastic section modulus of a tee section at a notch as I_yy divided by z_cgmax,
- * optionally multiplied by TimesFactor, and logs the worked equation. Both Calc overloads follow
- * one path: compute, call WriteToLog if IsLogginActive() returns true, and return the value; the
- * unfactored overload logs with 1.0. The log call passes a text argument where the other equations
- * pass 1, and it formats I_yy as a moment of inertia and the result as a modulus.
+ * optionally multiplied by TimesFactor, and logs the worked equation. The Calc overloads that take
+ * z_cgmax follow one path: compute, call WriteToLog if IsLogginActive() returns true, and return
+ * the value; the unfactored overload logs with 1.0. The overload that takes the distances to both
+ * extreme fibres picks the larger as z_cgmax, logs that choice, and hands over to the factored one.
+ * The log calls pass a text argument where the other equations pass 1, and the modulus equation
+ * formats I_yy as a moment of inertia and the result as a modulus.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -24,6 +27,13 @@
                                 "SCI P358 p.18, p.122", EQuationPriority.Medium);
         }
 
+        static void WriteGoverningDistanceToLog(double z_flange, double z_stem, double z_cgmax)
+        {
+            AddEquationToLog("{6} = max({7}, {8}) = {5}{9}{5}",
+                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.z_cgmax), z_flange.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), z_stem.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), z_cgmax.ToSmartString(DataType.Dimension, "{2}[", "]{2}") },
+                            "SCI P358 p.18, p.122", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double I_yy, double z_cgmax)
         {
             // Example: I_yy = 2,400,000 and z_cgmax = 40 give 60,000. The division is done in
@@ -36,6 +46,19 @@
             return Result;
         }
 
+        // z_flange and z_stem are the distances from the centroid of the tee to the outer face of
+        // the flange and to the tip of the stem, both given as positive values. The larger one
+        // governs. Pass 1.0 as TimesFactor when no factor applies.
+        public static double Calc(double TimesFactor, double I_yy, double z_flange, double z_stem)
+        {
+            // Math.Max returns NaN if either distance is NaN, so a bad input is not hidden.
+            double z_cgmax = Math.Max(z_flange, z_stem);
+
+            if (IsLogginActive()) WriteGoverningDistanceToLog(z_flange, z_stem, z_cgmax);
+
+            return Calc(TimesFactor, I_yy, z_cgmax);
+        }
+
         public static double Calc(double I_yy, double z_cgmax)
         {
             double Result = I_yy / z_cgmax;
